The logging movement page treats every click on its execute/stop choice as a change, so switching to the other option and back leaves the page flagged as changed though nothing differs from the saved setting. The user also has no sign that the current choice is not saved yet. And on leaving, the target setting is looked up afresh, so a moved selection would put the choice in the wrong one. The page should count as changed only while the choice differs from the saved one, make an unsaved choice stand out, and always save to the setting it showed.

The page edits one boolean, BloggingIntervalStart, through two radio buttons. EnterPage reads it into rdoExe and rdoStop and then clears _isChanged. LeavePage writes rdoExe.Checked back and commits. Between those two moments the page keeps nothing of its own: neither the value it loaded nor the setting it loaded it from. Each of the three weaknesses comes from that missing memory.

The first shows in rdoExe_CheckedChanged, which sets _isChanged to true without looking at anything. Take a setting saved as execute, so EnterPage checks rdoExe. The user clicks stop, the handler runs and _isChanged becomes true, which is right. The user then clicks execute again, the handler runs a second time and _isChanged is still true. The selection now equals the saved value, yet the page claims to be changed. Whatever consults that flag, probably a prompt or an apply button in the surrounding form, gets a wrong answer.

The second is that the user has nothing to look at. Once the radios have been touched, the page gives no hint whether the selected option is the saved one. With only two options a single cue is enough: if the selected radio is marked, it is unsaved, and the other one is what the setting holds.

The third is in the lookup. EnterPage takes _settingControl.SettingIndex, and LeavePage takes it again. The comment there openly says the index must not move between entering and leaving. Suppose the page is entered with index 2 and SettingIndex is 3 by the time LeavePage runs. Today the choice shown for entry 2 is written into entry 3, and entry 2 keeps its old value. I would rather have the page hold to the entry it displayed than rely on a comment.

So I give the page two pieces of state: the index taken on entering, _editingIndex, and the saved value, _storedExe. IsPending is then one comparison, rdoExe.Checked against _storedExe, and both the flag and the visual mark come from it. In the earlier example _storedExe is true. After the click on stop, true differs from false and _isChanged is true. After the click back, the two are equal and _isChanged is false. For a setting saved as stop the same holds with the roles swapped.

An alternative is to keep the handler as it is and compare only in LeavePage, skipping the write when nothing differs. That leaves _isChanged wrong for as long as the page is open, which is exactly when it matters, and it would raise the question of whether Commit may be skipped after StartChange. I keep Commit unconditional, so the pairing with StartChange stays as it is and an unchanged value is simply written back.

Holding the LoggingIntervalData object itself instead of the index is also tempting. I avoid it because StartChange and Commit may swap or copy the data behind SettingData, and then a held reference could point at a stale copy. Looking the entry up again through the remembered index keeps the access path used today. If entries can be reordered while the page is open, the index would not follow them either; that still has to be checked, but it is no worse than now.

There is one compatibility case. If LeavePage runs with no EnterPage before it, there is no remembered index. Today that path uses the current SettingIndex, so GetEditingData falls back to it whenever _editingIndex still has its initial value of -1. An index that is out of range still fails at the array access, as it does at present.

The order inside EnterPage matters. _storedExe has to be set before the radios are, because assigning rdoExe.Checked can raise the handler, which now compares against _storedExe. With that order the handler sees equal values during loading and reports no change. I still clear _isChanged at the end, since the handler stays silent when the radio already has the right value, and a flag from an earlier visit would survive otherwise.

The same silence affects the mark. Say a visit to a setting saved as execute ends in a cancel with stop selected, so rdoStop is marked. The next visit is to a setting saved as stop. rdoExe is already unchecked, no event fires, and the old mark would remain on a choice that is in fact saved. ShowStoredMovement therefore refreshes the mark explicitly after setting the radios.

For the mark I use the text colour. A bold font would widen the text and could upset the layout, and it would bring font objects to create and dispose. A message would need a new localised string. Assigning Color.Empty to ForeColor hands the colour back to the parent, so the unmarked state follows the surrounding form. If the page's resources give either radio a colour of its own, that would be lost, so it is worth a look in the resources.

After a successful Commit the selected value is the saved one, so LeavePage moves _storedExe to it and refreshes the mark. This matters if the page stays open after its values are saved: the next click must be judged against the new value. If Commit throws, _storedExe keeps the old value and the mark remains, which is honest. I leave _isChanged alone at that point, because the surrounding form may read it once LeavePage returns, and today it keeps its value there.

Cancellation needs nothing new. A cancelled leave returns before the write, so the remembered index, the saved value and the mark all stand, and the user can go on from where they were. The page is still built with its parameterless constructor and held as a member of the logging control, and no public signature moves, so that code is unaffected.

Tests should pin down the toggle pair first: enter with the value true, uncheck, expect changed and rdoStop marked, check again, expect unchanged and no mark. Then the same starting from false. A further case enters at index 2, moves SettingIndex to 3, leaves, and expects entry 2 written and entry 3 untouched. One more covers the cancelled visit followed by a setting whose saved value matches the radios already on screen. A last one leaves without entering and expects the current SettingIndex to be used.

@@ -1,9 +1,11 @@
 /*
  * Shows one logging setting as a pair of radio buttons, execute or stop, backed by the
  * BloggingIntervalStart flag. The flag is read from DataManager's LoggingSettingDataArray entry
- * chosen by _settingControl.SettingIndex. EnterPage opens a change with StartChange, fills the
- * radios and clears _isChanged. LeavePage respects cancellation, writes rdoExe.Checked back and
- * calls Commit. Any user toggle marks the page changed through rdoExe's CheckedChanged handler.
+ * chosen by _settingControl.SettingIndex. EnterPage opens a change with StartChange, remembers
+ * the index and the stored flag, fills the radios and clears _isChanged. LeavePage respects
+ * cancellation, writes rdoExe.Checked back to the remembered entry and calls Commit.
+ * rdoExe's CheckedChanged handler compares the selection with the stored flag: the page counts
+ * as changed only while the two differ, and the selected radio is coloured for as long.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,26 @@
         /// 実行ラジオボタン
         /// </summary>
         private RadioButton rdoExe;
+
+        /// <summary>
+        /// 編集対象の設定番号を保持していないことを示す値
+        /// </summary>
+        private const int NoEditingIndex = -1;
+
+        /// <summary>
+        /// 未保存の選択を示す文字色
+        /// </summary>
+        private static readonly Color PendingColor = Color.OrangeRed;
+
+        /// <summary>
+        /// 編集対象の設定番号
+        /// </summary>
+        private int _editingIndex = NoEditingIndex;
+
+        /// <summary>
+        /// 保存済みの動作(true:実行 false:停止)
+        /// </summary>
+        private bool _storedExe;
 
         #region "破棄"
 
@@ -161,24 +183,24 @@
             // the same SettingData.
             DataManager dataMng = DataManager.GetInstance();
 
-            // StartChange comes before any reads; LeavePage ends with the matching Commit.
+            // StartChange comes before any reads; LeavePage closes it with the matching Commit.
             dataMng.StartChange();
 
-            // The index picks which logging setting this page edits. An out-of-range value makes
-            // the lookup below throw.
-            int index = _settingControl.SettingIndex;
+            // The index picks which logging setting this page edits. It is kept until the next
+            // EnterPage, so LeavePage writes to the entry shown here even if SettingIndex moves.
+            // An out-of-range value makes the lookup below throw.
+            _editingIndex = _settingControl.SettingIndex;
 
             // データ取得
-            LoggingIntervalData detailData = dataMng.SettingData.LoggingSettingDataArray[index].LoggingIntervalData;
+            LoggingIntervalData detailData = GetEditingData(dataMng);
 
             // ロギング移動時間経過後の動作
-            rdoExe.Checked = detailData.BloggingIntervalStart;
-            // rdoStop is always the inverse of rdoExe. Because both radios sit in the same group
-            // box, checking one unchecks the other.
-            rdoStop.Checked = (detailData.BloggingIntervalStart == true) ? false : true;
-
-            // Cleared last because setting the radios above can raise CheckedChanged, which would
-            // otherwise mark freshly loaded data as changed.
+            // The stored value is set before the radios, because CheckedChanged compares with it.
+            _storedExe = detailData.BloggingIntervalStart;
+            ShowStoredMovement();
+
+            // CheckedChanged stays silent when the radios already have the right state, so a flag
+            // left over from an earlier visit is cleared here.
             this._isChanged = false;
         }
         #endregion
@@ -208,14 +230,11 @@
                 return;
             }
 
-            // The same entry read in EnterPage is looked up again, so SettingIndex must not move
-            // between entering and leaving.
+            // The entry is looked up again through the index remembered in EnterPage.
             DataManager dataMng = DataManager.GetInstance();
 
-            int index = _settingControl.SettingIndex;
-
             // データ取得
-            LoggingIntervalData detailData = dataMng.SettingData.LoggingSettingDataArray[index].LoggingIntervalData;
+            LoggingIntervalData detailData = GetEditingData(dataMng);
 
             // ロギング移動時間経過後の動作
             detailData.BloggingIntervalStart = rdoExe.Checked;
@@ -223,6 +242,11 @@
             // Only rdoExe.Checked is stored, since rdoStop is its complement.
             dataMng.Commit();
 
+            // The selection is now the stored value. _isChanged keeps its state, so it can still
+            // be read after the page has been left.
+            _storedExe = rdoExe.Checked;
+            RefreshPendingMark();
+
         }
 
         /// <summary>
@@ -233,6 +257,56 @@
         {
             // No condition is tested, so this check never blocks leaving the page.
             return true;
+        }
+
+        /// <summary>
+        /// 編集対象のロギング間隔データ取得
+        /// </summary>
+        /// <param name="dataMng">データマネージャ</param>
+        /// <returns>編集対象のロギング間隔データ</returns>
+        private LoggingIntervalData GetEditingData(DataManager dataMng)
+        {
+            // Without a preceding EnterPage no index is held, and the current selection decides.
+            int index = (_editingIndex == NoEditingIndex) ? _settingControl.SettingIndex : _editingIndex;
+
+            return dataMng.SettingData.LoggingSettingDataArray[index].LoggingIntervalData;
+        }
+
+        /// <summary>
+        /// 保存済みの動作を画面に表示
+        /// </summary>
+        private void ShowStoredMovement()
+        {
+            // rdoStop is always the inverse of rdoExe. Because both radios sit in the same group
+            // box, checking one unchecks the other.
+            rdoExe.Checked = _storedExe;
+            rdoStop.Checked = !_storedExe;
+
+            // No event is raised when the radios already match, so the mark of an earlier visit
+            // has to be refreshed explicitly.
+            RefreshPendingMark();
+        }
+
+        /// <summary>
+        /// 未保存の選択があるかどうか
+        /// </summary>
+        /// <returns>画面の選択が保存済みの動作と異なる場合 true</returns>
+        private bool IsPending()
+        {
+            return rdoExe.Checked != _storedExe;
+        }
+
+        /// <summary>
+        /// 未保存の選択の強調表示を更新
+        /// </summary>
+        private void RefreshPendingMark()
+        {
+            bool isPending = IsPending();
+
+            // Only the selected radio is marked. Color.Empty returns the text to the colour
+            // inherited from the parent.
+            rdoExe.ForeColor = (isPending && rdoExe.Checked) ? PendingColor : Color.Empty;
+            rdoStop.ForeColor = (isPending && !rdoExe.Checked) ? PendingColor : Color.Empty;
         }
 
         /// <summary>
@@ -243,8 +317,9 @@
         private void rdoExe_CheckedChanged(object sender, EventArgs e)
         {
             // Only rdoExe is wired, but the two radios flip together, so a user click on either
-            // one raises this event.
-            _isChanged = true;
+            // one raises this event. Going back to the stored choice withdraws the change.
+            _isChanged = IsPending();
+            RefreshPendingMark();
         }
 
         /// <summary>
